While a show is running there is no way to hide the picture without ending the output. Stopping an output closes it and forgets its saved destination, which is too much for a short pause.

Please add a blackout, toggled with Cmd/Ctrl+B and settable from other code. While it is on, every running output stays open but shows black, including outputs started in the meantime. It should do nothing when no output is running, survive a lost and reconnected display, and end once the user has stopped everything. Listeners to the output state event should hear about it.

The only way to take a picture off a screen today is to stop the output. Deactivate clears resumeOnReconnect, calls ForgetOutputIntent and then runs DeactivateCore, so the saved destination goes along with the output. Cmd/Ctrl+T takes the same route through DeactivateAll for every running output. That is right for ending a show but heavy for a ten-second pause: the fullscreen window probably disappears and uncovers the desktop, and a DeckLink device probably loses its signal until the output is opened again.

What is needed is already half there. Present sends a frame for each active output on every call and falls back to BlackTexture when SourceFor gives null. An output can therefore stay open and show black; nothing lets an operator ask for it. I only need a state that makes Present choose that fallback on purpose, which leaves the transports untouched and needs no new call on them.

I considered a flag per Screen, next to toggledOff and resumeOnReconnect. It would allow blacking out one Screen alone, but each path that stops, replaces or hands over an output would then have to decide what happens to the flag, and a forgotten one would make a Screen come up black much later for no visible reason. One flag on the manager matches what the shortcut means, which is everything dark now. It also covers an output started during the blackout, because Present reads the flag at each frame and not at activation.

Take two running outputs and a press of Ctrl+B. At present Update reaches the test for KeyCode.T, finds that T did not go down and returns, and Present goes on sending whatever SourceFor resolves. With the new lines the B check comes first, SetBlackout(true) sees an active output and sets the flag, and Present uses null as the source and so sends BlackTexture() to both. A second Ctrl+B clears the flag and the next Present sends the live texture again. The T test follows unchanged, so Cmd/Ctrl+T still acts as it does now.

Switching on is refused when nothing is active. Otherwise a stray Ctrl+B with no output running would leave a hidden state, and the next output would open black. Switching off is always allowed, so the operator can get out of a blackout even while the only display is unplugged. Calling SetBlackout with the value already in force returns early and raises no event.

The end of the blackout needs more care. If the user stops everything with Cmd/Ctrl+T and resumes later, a picture is expected, so Deactivate checks afterwards whether anything still needs the blackout. Checking for active outputs alone is not enough: with one output waiting for its display to return and another stopped by hand, the waiting one would come back showing the picture the operator had hidden. The check therefore also counts outputs with resumeOnReconnect set. Deactivate clears that flag on its own output first, so an explicitly stopped Screen never holds the blackout open.

OutputStateChanged now also fires when the blackout changes, and its summary has to say so. The output dropdown and the output menu both subscribe to it and rebuild themselves, so the cost for them is an extra refresh, including a second one when the last output stops during a blackout. The state is not written to the settings, since starting the program into a black show would be a nasty surprise. Two things still have to be checked: that no other part of the program uses Cmd/Ctrl+B, and how the black frame looks on a DeckLink output with keying, where it is probably opaque.

A test should pin down that SetBlackout(true) with no active output leaves Blackout false and raises nothing. With one active output it should give true, raise the event once and make the transport receive the black texture while staying open. Stopping one of two outputs should keep the blackout, stopping the second should end it, and an output waiting for reconnection should keep it alive until it is stopped too.

@@ -6,8 +6,9 @@
  * conflicting outputs and records the choice in SystemSettings. LateUpdate polls every two seconds
  * to refresh displays and DeckLink devices, retry startup restores, stop outputs whose destination
  * vanished and resume them when it returns. Update handles each transport's exit shortcut and a
- * Cmd/Ctrl+T toggle. Saved records run from oldest to newest active, and the newest is mirrored
- * into single-output legacy fields.
+ * Cmd/Ctrl+T toggle, plus a Cmd/Ctrl+B blackout that keeps outputs open but sends black. Saved
+ * records run from oldest to newest active, and the newest is mirrored into single-output legacy
+ * fields.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,16 @@
     private float pollAccum;
     private float pendingRestoreDeadline;
 
+    /// <summary>
+    /// One flag for all outputs, read by Present every frame, so outputs started during a blackout
+    /// are black too. Not saved to SystemSettings.
+    /// </summary>
+    private bool blackout;
+    /// <summary>全出力を暗転中か。</summary>
+    public bool Blackout => blackout;
+
     public event Action DisplaysChanged;
-    /// <summary>出力の状態が変わった（開始・停止・移動）。</summary>
+    /// <summary>出力の状態が変わった（開始・停止・移動・暗転の切替）。</summary>
     public event Action OutputStateChanged;
 
     private void Awake()
@@ -613,6 +622,29 @@
         output.resumeOnReconnect = false;
         ForgetOutputIntent(screenGuid);
         DeactivateCore(output);
+        ReleaseBlackoutIfIdle();
+    }
+
+    /// <summary>全出力の暗転を切り替える（出力は開いたまま黒を送る）。出力中のものが無ければ開始しない。</summary>
+    public void SetBlackout(bool on)
+    {
+        // Switching off is always allowed, even while every destination is disconnected.
+        if (blackout == on || (on && !AnyActive)) return;
+        blackout = on;
+        OutputStateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the blackout once the user has stopped everything, so the next output starts with a
+    /// picture.
+    /// </summary>
+    private void ReleaseBlackoutIfIdle()
+    {
+        if (!blackout) return;
+        // An output waiting for its destination to return still counts, so it comes back black.
+        foreach (ScreenOutput output in outputs.Values)
+            if (output.Active || output.resumeOnReconnect) return;
+        SetBlackout(false);
     }
 
     /// <summary>全出力を停止する（全画面プロジェクション解除など）。</summary>
@@ -757,6 +789,10 @@
         // Cmd/Ctrl+T: 出力中の全停止。全停止後は、無料なら直近の出力を再開し、Studioなら止めた分だけ再開。
         bool cmd = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
         bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        // Cmd/Ctrl+B: 出力を止めずに全出力の暗転を切り替える。
+        if ((cmd || ctrl) && Input.GetKeyDown(KeyCode.B))
+            SetBlackout(!blackout);
+
         // Responds only on the frame T goes down while Command or Control is held.
         if (!(cmd || ctrl) || !Input.GetKeyDown(KeyCode.T)) return;
         // When anything is active the toggle only stops everything; a resume needs a second press.
@@ -869,11 +905,13 @@
     private void Present(ScreenOutput output)
     {
         if (!output.Active) return;
-        // Sends a frame every frame even when no source resolves, so an active output shows black.
-        output.transport.Present(SourceFor(output) ?? BlackTexture());
-    }
-
-    /// <summary>出力ソースが未取得のときの黒フレーム（常時転送中の無効出力を黒く保つ）。</summary>
+        // Sends a frame every frame even during a blackout or when no source resolves, so an
+        // active output shows black.
+        RenderTexture source = blackout ? null : SourceFor(output);
+        output.transport.Present(source ?? BlackTexture());
+    }
+
+    /// <summary>暗転中、または出力ソースが未取得のときの黒フレーム（常時転送中の無効出力を黒く保つ）。</summary>
     private RenderTexture blackTexture;
 
     private RenderTexture BlackTexture()
